Adding, renaming or removing a muscle in the level-two quiz means editing three separate places in step: the list of question names, a switch case in GenerateQuestion, and a per-muscle field. If a name and its case label drift apart, that question silently has no correct part to tap and can only end in a miss. The three answer paths (timeout, correct tap, wrong tap) also repeat the same highlight reset and popup handling by hand. Each muscle should be declared once, label together with scene object, and all answers should close a question the same way. Scoring and behaviour must not change.

Today the quiz's content lives in three places that have to agree. AddElements pushes ten literal labels into randomQuestion. GenerateQuestion picks one at random and runs it through a switch with one case per label. Each case calls GameObject.Find with a scene object name, stores the result in a dedicated private field, fires "TurnItRed", sets the "Correct" tag, assigns prevPart and plays the part's AudioSource. The ten cases are identical apart from the label and the object name. The ten fields are written once and then read only inside the same case, so they hold nothing that outlives the question.

The existing comment already names the risk: a name with no matching case leaves prevPart on the previous part. Before every call to GenerateQuestion, that previous part has been retagged "Incorrect" and had its highlight cleared. So if a label were added to AddElements without a case, or spelled differently from its case label, the question would show on screen while no object in the scene carried "Correct". A tap on any tagged part would count as incorrect, and a timeout would retag a part that is already "Incorrect". The question could not be answered, and nothing would flag it. The label spellings, including the unusual "LATISSUMUS DORSI", have to match character for character across two methods, and nothing enforces that.

I want a single table where each row pairs a question label with the scene object name. A two-dimensional string array, muscles, does this with one row per muscle, and it keeps the row order. Order matters because AddElements builds randomQuestion in a fixed order and Random.Range picks an index into it. If the list came out in a different order, the same random index would name a different muscle. A Dictionary would give quick lookup, but its enumeration order is not something I want the round to depend on. With only ten rows, a linear search costs nothing.

AddElements then loops over the table's first column. GenerateQuestion keeps its shape: it resets the slider, draws the index, shows the label, and removes the label afterwards. The switch becomes one block. It looks up the object name for the drawn label through a small helper, PartNameFor, finds the object, triggers it, tags it, stores it in prevPart and plays its sound. Because every label in randomQuestion now comes from the table, the lookup always finds a row, and a label without a scene object can no longer exist. The helper returns null if nothing matches, but that path cannot be reached from the list the script builds itself.

Take an example draw. Random.Range(0, 10) returns 5 on the first question of a round. Today randomQuestion[5] is "LATISSUMUS DORSI" and the switch case calls GameObject.Find("latissimus-dorsi"). With the table, the sixth row holds the same label, so randomQuestion[5] is still "LATISSUMUS DORSI", PartNameFor returns "latissimus-dorsi", and the same object gets the trigger, the tag and the sound. Another draw: on a later question with three names left, for instance "DELTOID", "TRAPEZIUS" and "TRICEPS BRACHII" in that order, index 2 yields "TRICEPS BRACHII" and "triceps-brachii" under both versions. The switch happened to list TRAPEZIUS last; that ordering never affected anything and disappears.

The ten GameObject fields lose their only purpose once the switch is gone. They are private, so nothing outside the class can depend on them, and the comment above them describes the Find lookup that now belongs with the table. I replace the fields and their comment with the table and a comment that carries the same warning: each object must be active in the scene under exactly the listed name.

The second weakness is in Update. The timeout branch, the "Correct" tap and the "Incorrect" tap each retag prevPart as "Incorrect", stop its Animator, reset its SpriteRenderer colour to opaque white, show a popup, cancel any pending PopupClose, schedule a new PopupClose after one second and call GenerateQuestion. The three copies differ only in which popup they show, at what point the timeout copy shows it, and where they bump a counter. One private method, EndQuestion, takes the popup and does the shared part in a single order. The callers keep their counting exactly where it is now. The timeout and the correct tap increment before the call. The wrong tap increments after it, as the existing comment explains, and that comment stays with it.

I check that the reordering inside each path changes nothing observable. In the timeout path, the counter moves from just after the retag to before it, and the popup is now activated after the Animator stop and colour reset instead of before. All of these run in the same frame, before GenerateQuestion, and none of them reads another's result. In the two tap paths the order is already tag, stop, colour, popup, cancel, invoke, generate, and EndQuestion keeps that order. The ShowLevelPanel coroutine that GenerateQuestion may start on an empty list still waits one second before reading correct and incorrect, so the late increment in the wrong-tap path is still counted.

The timeout branch also sits inside a check that randomQuestion.Count >= 0. A list count can never be negative, so the condition is always true and only adds a level of nesting. Dropping it while I rewrite that branch does not change when the branch runs. Once the list is empty, gameOver stops Update as before.

Nothing that other scripts touch changes. inst, a, b, prevPart, GenerateQuestion, PopupClose and the public popup and panel fields keep their names and meaning. MuscularScanL2 still retags prevPart itself, cancels PopupClose and calls GenerateQuestion; it will find prevPart set exactly as before. MuscularSystem's resets of prevPart's colour and tag, and its panel toggling, are unaffected. GameManager reads a and bar2BelowInHierarchy, neither of which is involved.

The comments must stay true. The AddElements comment says each string must equal a case label in GenerateQuestion; it now has to say the labels come from the table. The comment before the switch describes per-case behaviour and a failure mode that no longer exists, so it is replaced by one describing the lookup. The remark that retagging happens before GenerateQuestion tags the next part moves into EndQuestion's summary, where that code now lives. The class header still holds: a fixed list of ten, one removed per question, prevPart reset on every answer path.

The edge cases to keep in mind are the same as today. GameObject.Find returns null for an inactive or misnamed object, and the next line would throw. That was already true of every case in the switch, and the table comment keeps the warning in one place instead of implying it ten times. If the table ever gains a row whose label repeats, PartNameFor would return the first match. Duplicate labels would also make two identical questions, which the old code had no defence against either.

A playthrough test should pin down that each of the ten labels appears exactly once per round and that the object highlighted for each label is the one the old switch chose. Tapping it should raise the correct count, tapping another tagged part should raise the incorrect count, and letting the slider pass 0.98 should raise the incorrect count and show the time-up popup for one second. At the end, the level panel should show the same score, counts and percentage as before, for example 35 points and 70% after seven correct and three incorrect. Enabling the object a second time should again produce exactly ten questions.

@@ -26,11 +26,23 @@
     public static int a, b;
     public Slider sliderQuestion;
     /// <summary>
-    /// Filled by GameObject.Find when the matching question comes up, so each of these parts must
-    /// be active in the scene under the exact name used there.
-    /// </summary>
-    GameObject adductor, bicepsfemoris, deltoid, gastrocnemius, infraspinatusfascia, latissimusdorsi, trapezius,
-    semitendinosus, gluteusmaximus, tricepsbrachii;
+    /// Every muscle the quiz asks about, in the order the round list is built: the label shown as
+    /// the question, then the name of the scene object to highlight. Each object is looked up with
+    /// GameObject.Find when its question comes up, so it must be active in the scene under exactly
+    /// this name.
+    /// </summary>
+    static readonly string[,] muscles = {
+        { "ADDUCTOR", "adductor" },
+        { "BICEPS FEMORIS", "biceps-femoris" },
+        { "DELTOID", "deltoid" },
+        { "GASTROCNEMIUS", "gastrocnemius" },
+        { "INFRASPINATUS FASCIA", "infraspinatus-fascia" },
+        { "LATISSUMUS DORSI", "latissimus-dorsi" },
+        { "TRAPEZIUS", "trapezius" },
+        { "SEMITENDINOSUS", "semitendinosus" },
+        { "GLUTEUS MAXIMUS", "gluteus-maximus" },
+        { "TRICEPS BRACHII", "triceps-brachii" }
+    };
     public Text performanceScore, question, correctText, incorrectText, yourScore, correctScore, incorrectScore;
     public GameObject correctPopup, incorrectPopup, timeupPopup, levelCompletePanel, touchButton;
     public GameObject bodyParts, bar2BelowInHierarchy, bar1underGameScene, scanButton, scanImage, scope;
@@ -95,18 +107,8 @@
             else {
                 // A timeout scores one incorrect answer, clears the current highlight and moves
                 // straight to the next question; this path runs in scan mode too.
-                if (randomQuestion.Count >= 0) {
-                    prevPart.tag = "Incorrect";
-                    incorrectText.text = (incorrect += 1).ToString();
-                    timeupPopup.SetActive(true);
-                    prevPart.GetComponent<Animator>().Stop();
-                    prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                    // CancelInvoke drops any close still pending from an earlier answer, so the
-                    // new popup stays up for its full second.
-                    CancelInvoke("PopupClose");
-                    Invoke("PopupClose", 1f);
-                    GenerateQuestion();
-                }
+                incorrectText.text = (incorrect += 1).ToString();
+                EndQuestion(timeupPopup);
             }
             // In scan mode taps are not handled here; only the timeout path above still scores.
             if (!MuscularSystem.scan) {
@@ -118,24 +120,10 @@
                     if (Physics.Raycast(ray, out hit, 100)) {
                         if (hit.collider.gameObject.tag == "Correct") {
                             correctText.text = (correct += 1).ToString();
-                            // The answered part is retagged before GenerateQuestion tags the next
-                            // one, leaving exactly one "Correct" object.
-                            prevPart.tag = "Incorrect";
-                            prevPart.GetComponent<Animator>().Stop();
-                            prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                            correctPopup.SetActive(true);
-                            CancelInvoke("PopupClose");
-                            Invoke("PopupClose", 1f);
-                            GenerateQuestion();
+                            EndQuestion(correctPopup);
                         }
                         else if (hit.collider.gameObject.tag == "Incorrect") {
-                            prevPart.tag = "Incorrect";
-                            prevPart.GetComponent<Animator>().Stop();
-                            prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                            incorrectPopup.SetActive(true);
-                            CancelInvoke("PopupClose");
-                            Invoke("PopupClose", 1f);
-                            GenerateQuestion();
+                            EndQuestion(incorrectPopup);
                             // This is counted after GenerateQuestion. If that call ended the
                             // round, ShowLevelPanel still waits a second before reading incorrect,
                             // so this miss is included.
@@ -158,21 +146,30 @@
     }
 
     /// <summary>
+    /// Closes the current question the same way for every answer path: the highlighted part is
+    /// retagged and its highlight cleared before GenerateQuestion tags the next one, leaving
+    /// exactly one "Correct" object, and the given popup is shown for one second.
+    /// </summary>
+    void EndQuestion(GameObject popup) {
+        prevPart.tag = "Incorrect";
+        prevPart.GetComponent<Animator>().Stop();
+        prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        popup.SetActive(true);
+        // CancelInvoke drops any close still pending from an earlier answer, so the new popup
+        // stays up for its full second.
+        CancelInvoke("PopupClose");
+        Invoke("PopupClose", 1f);
+        GenerateQuestion();
+    }
+
+    /// <summary>
     /// Add items into the list
     /// </summary>
     public void AddElements() {
-        // Each string must equal a case label in GenerateQuestion exactly; ten names make ten
-        // questions per round.
-        randomQuestion.Add("ADDUCTOR");
-        randomQuestion.Add("BICEPS FEMORIS");
-        randomQuestion.Add("DELTOID");
-        randomQuestion.Add("GASTROCNEMIUS");
-        randomQuestion.Add("INFRASPINATUS FASCIA");
-        randomQuestion.Add("LATISSUMUS DORSI");
-        randomQuestion.Add("TRAPEZIUS");
-        randomQuestion.Add("SEMITENDINOSUS");
-        randomQuestion.Add("GLUTEUS MAXIMUS");
-        randomQuestion.Add("TRICEPS BRACHII");
+        // Every label comes from the muscles table, so each one has a scene object to highlight;
+        // ten rows make ten questions per round.
+        for (int i = 0; i < muscles.GetLength(0); i++)
+            randomQuestion.Add(muscles[i, 0]);
     }
 
     /// <summary>
@@ -185,90 +182,14 @@
             // inside the remaining list.
             randomElement = Random.Range(0, randomQuestion.Count);
             question.text = randomQuestion[randomElement];
-            // Each case finds the named object, fires its "TurnItRed" trigger, tags it as the
-            // answer, stores it in prevPart and plays its sound. A name with no matching case
-            // would leave prevPart on the previous part.
-            switch (randomQuestion[randomElement]) {
-                case "ADDUCTOR":
-                    adductor = GameObject.Find("adductor");
-                    adductor.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    adductor.tag = "Correct";
-                    prevPart = adductor;
-                    adductor.GetComponent<AudioSource>().Play();
-                    break;
-                case "BICEPS FEMORIS":
-                    bicepsfemoris = GameObject.Find("biceps-femoris");
-                    bicepsfemoris.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    bicepsfemoris.tag = "Correct";
-                    prevPart = bicepsfemoris;
-                    bicepsfemoris.GetComponent<AudioSource>().Play();
-
-                    break;
-                case "DELTOID":
-                    deltoid = GameObject.Find("deltoid");
-                    deltoid.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    deltoid.tag = "Correct";
-                    prevPart = deltoid;
-                    deltoid.GetComponent<AudioSource>().Play();
-
-                    break;
-                case "GASTROCNEMIUS":
-                    gastrocnemius = GameObject.Find("gastrocnemius");
-                    gastrocnemius.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    gastrocnemius.tag = "Correct";
-                    prevPart = gastrocnemius;
-                    gastrocnemius.GetComponent<AudioSource>().Play();
-
-                    break;
-                case "INFRASPINATUS FASCIA":
-                    infraspinatusfascia = GameObject.Find("infraspinatus-fascia");
-                    infraspinatusfascia.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    infraspinatusfascia.tag = "Correct";
-                    prevPart = infraspinatusfascia;
-                    infraspinatusfascia.GetComponent<AudioSource>().Play();
-
-                    break;
-                case "LATISSUMUS DORSI":
-                    latissimusdorsi = GameObject.Find("latissimus-dorsi");
-                    latissimusdorsi.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    latissimusdorsi.tag = "Correct";
-                    prevPart = latissimusdorsi;
-                    latissimusdorsi.GetComponent<AudioSource>().Play();
-
-                    break;
-                case "SEMITENDINOSUS":
-                    semitendinosus = GameObject.Find("semitendinosus");
-                    semitendinosus.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    semitendinosus.tag = "Correct";
-                    prevPart = semitendinosus;
-                    semitendinosus.GetComponent<AudioSource>().Play();
-
-                    break;
-                case "GLUTEUS MAXIMUS":
-                    gluteusmaximus = GameObject.Find("gluteus-maximus");
-                    gluteusmaximus.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    gluteusmaximus.tag = "Correct";
-                    prevPart = gluteusmaximus;
-                    gluteusmaximus.GetComponent<AudioSource>().Play();
-
-                    break;
-                case "TRICEPS BRACHII":
-                    tricepsbrachii = GameObject.Find("triceps-brachii");
-                    tricepsbrachii.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    tricepsbrachii.tag = "Correct";
-                    prevPart = tricepsbrachii;
-                    tricepsbrachii.GetComponent<AudioSource>().Play();
-
-                    break;
-                case "TRAPEZIUS":
-                    trapezius = GameObject.Find("trapezius");
-                    trapezius.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    trapezius.tag = "Correct";
-                    prevPart = trapezius;
-                    trapezius.GetComponent<AudioSource>().Play();
-
-                    break;
-            }
+            // The asked label is looked up in the muscles table to find its scene object, which
+            // gets the "TurnItRed" trigger, the answer tag and its sound, and is stored in
+            // prevPart.
+            GameObject part = GameObject.Find(PartNameFor(randomQuestion[randomElement]));
+            part.GetComponent<Animator>().SetTrigger("TurnItRed");
+            part.tag = "Correct";
+            prevPart = part;
+            part.GetComponent<AudioSource>().Play();
             // Removing the asked name keeps it from being drawn again this round.
             randomQuestion.RemoveAt(randomElement);
         }
@@ -280,6 +201,18 @@
             gameOver = true;
             sliderQuestion.value = 1;
         }
+    }
+
+    /// <summary>
+    /// Returns the scene object name that the muscles table pairs with the given question label.
+    /// </summary>
+    static string PartNameFor(string label)
+    {
+        for (int i = 0; i < muscles.GetLength(0); i++) {
+            if (muscles[i, 0] == label)
+                return muscles[i, 1];
+        }
+        return null;
     }
 
     /// <summary>
